If the head object is switched off or destroyed within three seconds of a head touch, MikControl.udarac stays true with nothing left to clear it. An interrupted hold should be released at once, without clearing the flag when this component is not holding it.

Stop sets MikControl.udarac to true, waits three seconds and sets it back to false. That last assignment is the only release here, and it depends on the coroutine surviving the wait. Unity drops a coroutine when its GameObject is deactivated or destroyed, and the code after the yield never runs. udarac is reached through the type name, so it is static and outlives the component. HeadTouch sits on a child of the character, so deactivating the character is enough to cause this. Whatever reads the flag, probably microphone handling, then keeps believing a hit is in progress.

Wrapping the wait in try/finally looks natural, but Unity does not run the finally block of a coroutine it abandons. OnDisable is the dependable hook, since it runs on deactivation, on destruction of an active object and on disabling the component. Clearing the flag there unconditionally would be simpler, but other scripts probably set udarac too, and that needs checking. So I keep a private bool, udaracTraje, that follows the hold, and OnDisable resets udarac only when it is true.

Disabling just the component is different: the GameObject stays active and the coroutine keeps running. OnDisable therefore also stops Stop by name, so a leftover wait cannot clear the flag later. Overlapping holds keep their present behaviour: with inputs at 0 and 2 seconds, the first wait still clears udarac at 3. udaracTraje goes false at the same moment, so the two agree. The comments promising a full three seconds need to mention the early release.

Take a touch handled at second 10 with the character deactivated at second 11. Today udarac is still true at second 13 and stays so until something else resets it; with the change it becomes false at second 11. Without interruption it is still released at about second 13. A play mode test should pin both cases, and also that disabling the component with no hold running leaves a udarac set elsewhere at true.

@@ -3,7 +3,8 @@
  * on "head-collider (1)" starts and, on the first frame with no button held, where it ends;
  * FunkcijaGlava2 then picks an animation from the horizontal swipe. Outside the bedroom, OnMouseUp
  * counts quick taps through the Animator integer "glavaUdarac" and escalates on the fourth. Each
- * handled input holds MikControl.udarac true for three seconds through Stop.
+ * handled input holds MikControl.udarac true for three seconds through Stop; OnDisable releases it
+ * early if the hold is interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
     Vector3 _PocetniKlik;
     Vector3 _ZadnjiKlik;
     bool kliknuo;
+    // True while a hold started by Stop has not been released yet.
+    bool udaracTraje;
     public void Start()
     {
         Width = Screen.width;
@@ -230,15 +233,32 @@
     }
 
 	/// <summary>
-	/// Holds MikControl.udarac true for three seconds after each handled head input.
+	/// Holds MikControl.udarac true for three seconds after each handled head input, unless
+	/// OnDisable releases it sooner.
 	/// </summary>
 	private IEnumerator Stop()
 	{
+		udaracTraje = true;
 		MikControl.udarac = true;
 
 
 		yield return new WaitForSeconds (3f);
 		MikControl.udarac = false;
+		udaracTraje = false;
+	}
+
+	/// <summary>
+	/// Unity drops the coroutine when the object is deactivated or destroyed, so an unfinished hold
+	/// is released here. A flag this component is not holding is left alone.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopCoroutine ("Stop");
+		if (udaracTraje)
+		{
+			MikControl.udarac = false;
+			udaracTraje = false;
+		}
 	}
 
 
